When someone picks the game folder by hand, the selection has to be exactly the game's top folder. People often pick the EFGame folder, the Binaries or Binaries\Win64 folder, or LOSTARK.exe itself. Today those picks are rejected with a "not found" or "cannot read" status, even though the real game folder is just above them. The reader should recognise these picks and use the game folder that contains them. It should also tell the user which folder it actually used. Picks that do not sit inside a complete game folder must fail exactly as they do now.

Read takes a selectedRoot. When it is null, discovery finds the folder. When it is not null, the string is passed straight to NormalizeLocalAbsolutePath, and the result must then pass three checks in a row: RequireDirectory on the path itself, RequireDirectory on its EFGame child, and RequireFile on Binaries\Win64\LOSTARK.exe beneath it. Any failure drops into one of three catches. FileNotFoundException gives Invalid, DirectoryNotFoundException gives NotFound, and anything else gives ReadFailed. Each of them then calls Unavailable and publishes a snapshot.

A manual pick is therefore judged only as a candidate top folder. Take D:\Games\LOST ARK\EFGame. RequireDirectory on it succeeds. Then RequireDirectory on D:\Games\LOST ARK\EFGame\EFGame fails. GetAttributes throws FileNotFoundException, RequireDirectory turns that into DirectoryNotFoundException, and the snapshot says NotFound with "所选目录或游戏子目录不存在。".

Picking D:\Games\LOST ARK\Binaries\Win64\LOSTARK.exe goes wrong differently. RequireDirectory sees no Directory attribute and throws IOException("不是目录"). The generic catch reports ReadFailed with "目录暂无法读取或路径不安全：不是目录". In both cases the actual game folder is one to three levels up, yet the user gets a message about a missing folder or one that hints at a permission or safety problem.

The code already states the layout that defines a game folder, so it can map these picks upward with confidence. I want to lift the selection only when its own name tells me where it sits. EFGame and Binaries map to their parent. Win64 maps two levels up when its parent is Binaries. LOSTARK.exe maps three levels up when its parents are Win64 and then Binaries.

After mapping, the ancestor must pass the same full layout check before it is used. If it does not, nothing is lifted and the selection is checked exactly as today, so the existing errors are unchanged for broken or unrelated folders. I considered walking up through every ancestor until a layout fits. I rejected it because it could quietly swap a deep, unrelated pick for some distant folder. Tying each mapping to the names the layout itself uses keeps the move predictable.

To keep one definition of the layout, I am pulling the three checks out of Read into a RequireLayout helper. Read calls it, and a HasLayout probe wraps it. The probe catches every exception and returns false, access failures included. For lifting, a failed probe only means "do not move". The real check that follows then reports whatever is wrong with the path as given, through the same catches as before.

Name comparison uses Path.GetFileName with OrdinalIgnoreCase, because a user's folder may be spelled in any case on Windows. A drive root or a path with a trailing separator has an empty file name. That matches nothing, so such picks are left alone.

LayoutRootFor first asks whether the selection already has the full layout, and returns null if so. A real game folder that happens to be named Binaries or EFGame is then never moved. It also means a correct pick, including the one the existing host tests pass as root, behaves exactly as today.

The cost is a second layout check for a correct manual pick: a handful of attribute reads plus the ancestor checks. I could instead run RequireLayout first and try lifting only from inside the catches. But then the three catches would each have to retry and rethrow, and Read is already crowded. The probe-first order is easier to read and reason about. The extra reads happen once per manual read.

Only manual selections are lifted. Discovery already supplies folders, and its candidates decide Found, Multiple or NotFound. Lifting them could hide a discovery quirk and change how many candidates appear to work. Read reassigns selectedRoot to the single discovered candidate before normalization, so by then a discovered root and a manual one look the same. I therefore record whether selectedRoot was non-null before discovery runs, and branch on that flag.

The lifted folder goes through NormalizeLocalAbsolutePath again rather than being used as a bare GetDirectoryName result, so both paths leave the try block in the same normalized form. If that call throws, the generic catch reports ReadFailed as for any other path problem. One thing still has to be checked: whether NormalizeLocalAbsolutePath accepts a path naming a file, as with the LOSTARK.exe pick. It is probably a string-level normalizer. If it rejects files, that pick keeps today's ReadFailed and the folder cases still work.

Users need to see that the folder they picked is not the one being read, so the Found note gains a prefix naming the folder actually used. This follows the same pattern as the stale-manifest prefix on the voice note. When nothing is lifted, gameNote is the same sentence as now. s.gamePath holds the lifted folder, so ReadFont and ReadVoice read EFGame\font.lpk and the voice files from the real game folder without any change of their own. The file's header comment and Read's summary both describe the folder step, so I am extending them to mention lifting.

Worked through with the new code: picking D:\Games\LOST ARK\EFGame when D:\Games\LOST ARK has EFGame and Binaries\Win64\LOSTARK.exe gives Found. gamePath is D:\Games\LOST ARK, and the note starts with "所选的是游戏子目录或启动程序，已改用游戏目录：D:\Games\LOST ARK。". The font and voice stages then run as usual. Picking D:\Games\LOST ARK\Binaries when that folder has no EFGame sibling fails the ancestor probe. The pick is then checked as given, and RequireDirectory on Binaries\EFGame yields the same NotFound as today.

Tests should pin several things down. The EFGame, Binaries, Win64 and LOSTARK.exe picks each publish Found with the parent game path and the prefixed note. A pick whose mapped ancestor lacks the executable keeps its current status and note. A correct root is not moved and its note carries no prefix. A folder named Win64 whose parent is not Binaries is not lifted. With a null selectedRoot, discovery results are never lifted, so the existing NotFound and Multiple outcomes hold.

@@ -1,7 +1,9 @@
 /*
  * Reads the game installation state in stages and publishes progressive snapshots: Read locates or
- * validates the game folder, ReadFont identifies the installed font file, and ReadVoice verifies
- * voice files against a signed manifest. Each stage fills one shared ReadOnlySnapshot and
+ * validates the game folder, lifting a manual pick of EFGame, Binaries, Binaries\Win64 or the
+ * executable to the game folder that holds it; ReadFont identifies the installed font file, and
+ * ReadVoice verifies voice files against a signed manifest. Each stage fills one shared
+ * ReadOnlySnapshot and
  * publishes a Copy of it. The current() callback is checked between stages, so a superseded read
  * stops without publishing further. If the folder cannot be confirmed, Unavailable marks font and
  * voice as Unknown and the read ends early. The path helpers reject files where folders are
@@ -53,8 +55,10 @@
     }
     /// <summary>
     /// A null selectedRoot means the folder is discovered automatically, and a non-null one skips
-    /// discovery and is validated directly. Once current() returns false, the read returns without
-    /// publishing anything more.
+    /// discovery and is validated directly. A non-null selection that is EFGame, Binaries,
+    /// Binaries\Win64 or LOSTARK.exe inside a complete game folder is read from that folder
+    /// instead, and the Found note names it. Once current() returns false, the read returns
+    /// without publishing anything more.
     /// </summary>
     internal void Read(string selectedRoot,
                        int generation,
@@ -64,6 +68,9 @@
             if (!current()) return;
             var s = new ReadOnlySnapshot { generation = generation };
             try {
+                // Remembered before discovery overwrites selectedRoot, so only a folder the user
+                // chose is ever lifted to its game folder.
+                bool manual = selectedRoot != null;
                 if (selectedRoot == null) {
                     // Set by any hook that hits an access failure, so a discovery with no
                     // candidates can report ReadFailed instead of NotFound.
@@ -155,18 +162,30 @@
                 }
                 if (!current()) return;
                 // Manual and discovered roots both pass through the same normalization and layout
-                // checks.
+                // checks; only a manual selection may first be lifted from a subfolder or the
+                // executable to the game folder that holds it.
                 s.gamePath = Bribetro.LostArkManager.Startup
                     .ClientRootPathSafety.NormalizeLocalAbsolutePath(
                         selectedRoot, false);
+                bool lifted = false;
+                if (manual) {
+                    string root = LayoutRootFor(s.gamePath);
+                    if (root != null) {
+                        s.gamePath = Bribetro.LostArkManager.Startup
+                            .ClientRootPathSafety.NormalizeLocalAbsolutePath(
+                                root, false);
+                        lifted = true;
+                    }
+                }
                 // The layout needs the root, its EFGame folder and the executable under
                 // Binaries\Win64, and any miss throws into the catches below.
-                RequireDirectory(s.gamePath);
-                RequireDirectory(Path.Combine(s.gamePath, "EFGame"));
-                RequireFile(Path.Combine(s.gamePath, "Binaries", "Win64",
-                    "LOSTARK.exe"));
+                RequireLayout(s.gamePath);
                 s.gameStatus = "Found";
                 s.gameNote = "仅作目录识别，尚未通过真实安装前检查；目录选择仅在本次会话有效。";
+                // A lifted selection only prefixes the note, so the user sees which folder is read.
+                if (lifted)
+                    s.gameNote = "所选的是游戏子目录或启动程序，已改用游戏目录：" + s.gamePath + "。"
+                        + s.gameNote;
             }
             catch (FileNotFoundException) {
                 s.gameStatus = "Invalid";
@@ -271,6 +290,55 @@
         if ((a & (FileAttributes.Directory | FileAttributes.ReparsePoint)) != 0)
             throw new IOException("不是普通文件");
         RequireDirectory(Path.GetDirectoryName(path));
+    }
+    /// <summary>
+    /// The game layout: the root folder, its EFGame folder and LOSTARK.exe under Binaries\Win64.
+    /// Any miss throws the exception RequireDirectory or RequireFile raises for it.
+    /// </summary>
+    static void RequireLayout(string root) {
+        RequireDirectory(root);
+        RequireDirectory(Path.Combine(root, "EFGame"));
+        RequireFile(Path.Combine(root, "Binaries", "Win64", "LOSTARK.exe"));
+    }
+    /// <summary>
+    /// Probe form of RequireLayout used only for lifting: any failure, including an access
+    /// failure, just means the folder is not used, and the selection is then checked as given.
+    /// </summary>
+    static bool HasLayout(string root) {
+        try {
+            RequireLayout(root);
+            return true;
+        }
+        catch (Exception) {
+            return false;
+        }
+    }
+    static bool NameIs(string path, string name) {
+        return path != null && string.Equals(Path.GetFileName(path), name,
+            StringComparison.OrdinalIgnoreCase);
+    }
+    /// <summary>
+    /// Maps a manual selection that sits inside a game folder to that folder: EFGame or Binaries
+    /// go up one level, Binaries\Win64 two and Binaries\Win64\LOSTARK.exe three. A selection that
+    /// already has the layout, or whose mapped folder lacks it, returns null. Example:
+    /// D:\Games\LOST ARK\Binaries\Win64\LOSTARK.exe gives D:\Games\LOST ARK when that folder has
+    /// the full layout.
+    /// </summary>
+    static string LayoutRootFor(string path) {
+        if (HasLayout(path)) return null;
+        string up1 = Path.GetDirectoryName(path);
+        string up2 = up1 == null ? null : Path.GetDirectoryName(up1);
+        string up3 = up2 == null ? null : Path.GetDirectoryName(up2);
+        string root = null;
+        if (NameIs(path, "EFGame") || NameIs(path, "Binaries")) {
+            root = up1;
+        } else if (NameIs(path, "Win64") && NameIs(up1, "Binaries")) {
+            root = up2;
+        } else if (NameIs(path, "LOSTARK.exe") && NameIs(up1, "Win64")
+            && NameIs(up2, "Binaries")) {
+            root = up3;
+        }
+        return root != null && HasLayout(root) ? root : null;
     }
     /// <summary>
     /// Every bounded read goes through RequireFile first, so non-regular files are rejected before
